When the bot sender fails, it usually says nothing. Initialize swallows every problem: a missing token, an unknown bot type, a bad token, a timeout or an "ok": false reply all leave IsReady false with no reason given. Messages enqueued before the sender is ready are dropped silently. A permanent rejection such as 400 or 403 returns quietly, and so does running out of retries on 429/5xx. Only thrown exceptions reach OnError.

Every failure should leave a trace. After Initialize, callers should be able to read why the sender is not ready from a LastInitError property. Dropped messages, permanent rejections and exhausted retries should be reported through OnError for the affected chat, with the status code or reason included.

Today the class has two diagnostic channels, and both are narrow. The first is the IsReady flag. InitializeAsync catches everything, and Initialize discards whatever escapes `Wait()`. So a caller that builds the sender and calls Initialize, then finds IsReady false, cannot tell the cases apart. The token may be empty, getMe may have timed out after 10 s, GetStringAsync may have thrown because the token was rejected, or the platform may have answered `ok: false`. The second channel is OnError, and in TrySendMessageAsync it fires only from the catch block, that is, only when something throws.

Several real failures never throw. EnqueueMessages returns at once when IsReady is false, and its own comment says the message is dropped "without any callback or error". In TrySendMessageAsync, any non-success code other than 429 or 5xx goes straight to `return false`. After four attempts that all got 429 or 5xx, the loop ends and also returns false. In all three cases the send callback is not invoked and nothing else happens, so the message vanishes with no trace. These are the cases an operator most needs to see, such as a user who blocked the bot, a wrong chat id, or a platform that keeps throttling.

For initialization I want to record a reason instead of reporting through OnError. OnError is keyed by chat id, and no chat is involved in getMe. I will add a read-only `LastInitError` string with a private setter, next to IsReady and BotUsername, following their style. InitializeAsync sets it on every path that leaves the sender not ready and clears it when the getMe reply is accepted.

There are four paths. If `_apiUrl` is null because the token was empty or the BotType had no case, I return early with a message saying so. The outcome for IsReady is the same as now. At present the null URL makes `client.GetStringAsync("getMe")` throw on a relative URI, the catch swallows it, and IsReady stays false. The early return only replaces a cryptic exception message with a clear one. On timeout I record that getMe gave no reply within 10 s. When the reply is not ok, I take `description` from the dynamic object, the same way `data.result.username` is read already, and fall back to the raw json. The catch records `ex.Message`. A rejected token surfaces there as the HttpRequestException that GetStringAsync throws for a non-success status.

The outer catch in Initialize should almost never run, because InitializeAsync catches everything. For robustness I still make it record the inner exception's message instead of discarding it, and I rewrite its doc comment. That comment says the only sign of failure is IsReady staying false, which stops being true.

For the send side, each silent path should raise OnError with the chat id. I keep the existing text shape: the Persian "ارسال پیام " prefix, then a description, then " --", then detail. Handlers that already log these strings will treat the new ones the same way. In the not-ready branch of EnqueueMessages I report once per chat id, with LastInitError as the detail. If Initialize never ran, I use a short note saying so. I guard against a null chatIds list here. Today a null list on the not-ready path is harmless, and I don't want the new loop to make it throw. The comment above that branch gets rewritten to match.

For a permanent rejection, I read the response body and report "HTTP", the numeric code, the reason phrase and the body before returning false. Reading the body can throw. If it does, the existing catch reports it, which is acceptable. The comment claiming such codes return "without raising OnError" becomes false, so I replace it. For exhausted retries, `result` holds the last 429/5xx response. I report its code and reason phrase. I leave the body out there, because that read would sit outside any try block, and a throw at that point would fault the whole chat loop. The comment in ProcessMessageAsync saying failures reach OnError "only when an exception was thrown" also has to change, to say that every failed send reaches OnError.

I considered throwing from Initialize instead. That breaks the existing caller, which calls `bot.Initialize()` with no try and then relies on the flag. A property keeps that call compiling and behaving identically. Results do not change: TrySendMessageAsync returns the same booleans, the sent callback fires in the same cases, and IsReady and BotUsername are set exactly as before. The difference a caller sees is that OnError now fires in three more situations. For a large list sent while the bot is not ready, that means one event per chat id. That is the point, but it is worth stating.

Two examples. An empty token today leaves `_apiUrl` null and IsReady false, with nothing else to go on. Afterwards, LastInitError reads "getMe: no token, or no API address for this bot type". Enqueuing for chats 11 and 12 then raises OnError twice, once for each id, each carrying that reason. A send that gets 403 today returns false and leaves no record. Afterwards, OnError receives the chat id and text like "ارسال پیام HTTP 403 Forbidden --" followed by the platform's JSON, and the method still returns false after that single attempt.

Tests should pin down several cases. LastInitError is null after a successful getMe and non-null for a null token. One OnError event fires per chat id when enqueuing while not ready. A 400 response yields exactly one OnError and no retry. Four 429 responses yield one "retries exhausted" OnError after the last attempt. A successful send still invokes only the sent callback.

@@ -27,6 +27,10 @@
         private readonly string _apiUrl;
         public bool IsReady { get; private set; }
         public string BotUsername { get; private set; } = string.Empty;
+        /// <summary>
+        /// Why the most recent Initialize left the sender not ready; null once getMe succeeds.
+        /// </summary>
+        public string LastInitError { get; private set; }
         public event Action<long, string> OnError;
 
         /// <summary>
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Blocks until InitializeAsync finishes and discards any exception, so the only sign of
-        /// failure is that IsReady stays false.
+        /// Blocks until InitializeAsync finishes. No exception escapes: a failure leaves IsReady
+        /// false and its reason in LastInitError.
         /// </summary>
         public void Initialize()
         {
@@ -66,7 +70,10 @@
             {
                 InitializeAsync().Wait();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastInitError = "Initialize: " + (ex.InnerException ?? ex).Message;
+            }
         }
 
         /// <summary>
@@ -74,9 +81,19 @@
         /// </summary>
         public void EnqueueMessages(List<long> chatIds, string message)
         {
-            // Until Initialize has succeeded, messages are dropped without any callback or error.
+            // Until Initialize has succeeded, messages are dropped without the sent callback, and
+            // each chat id is reported through OnError with the reason the sender is not ready.
             if (!IsReady)
+            {
+                if (chatIds != null)
+                {
+                    foreach (var id in chatIds)
+                        OnError?.Invoke(id, "ارسال پیام " +
+                                            "skipped, bot not ready --" +
+                                            (LastInitError ?? "Initialize has not run"));
+                }
                 return;
+            }
 
             var queuedMessage = new QueuedMessage
             {
@@ -112,8 +129,8 @@
                     if (ct.IsCancellationRequested)
                         break;
 
-                    // A message the platform took goes to the sent callback; failures reach the caller
-                    // only through OnError, and then only when an exception was thrown.
+                    // A message the platform took goes to the sent callback; every failed send
+                    // reaches the caller through OnError instead.
                     bool result = await TrySendMessageAsync(client, id, msg.Message, ct).ConfigureAwait(false);
                     if (result)
                         _sentCallback?.Invoke(id, msg.Message);
@@ -157,7 +174,7 @@
                         return true;
 
                     // Any other non-success code, such as 400 or 403, returns false at once
-                    // without raising OnError.
+                    // after reporting the code and the platform's reply through OnError.
                     int code = (int)response.StatusCode;
                     int retryDelay;
                     if (code == 429)
@@ -165,7 +182,14 @@
                     else if (code >= 500)
                         retryDelay = 5000;
                     else
+                    {
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        OnError?.Invoke(chatId, "ارسال پیام " +
+                                                "HTTP " + code + " " + response.ReasonPhrase +
+                                                " --" +
+                                                body);
                         return false; // کد غیرموقت، همینجا بهتره برگردیم
+                    }
 
                     await Task.Delay(retryDelay, ct).ConfigureAwait(false);  // نیاز به تلاش مجدد
                 }
@@ -185,24 +209,39 @@
                 }
             }
 
-            // This is reached only when all four attempts got a 429 or 5xx reply.
+            // This is reached only when all four attempts got a 429 or 5xx reply; the last code
+            // is reported so throttling can be told apart from a server fault.
+            OnError?.Invoke(chatId, "ارسال پیام " +
+                                    "retries exhausted, HTTP " +
+                                    (result != null ? (int)result.StatusCode : 0) + " " +
+                                    (result != null ? result.ReasonPhrase : "") +
+                                    " --");
             return false; // بعد از تمام تلاش‌ها ناموفق
         }
 
         private async Task InitializeAsync()
         {
+            if (_apiUrl == null)
+            {
+                LastInitError = "getMe: no token, or no API address for this bot type";
+                return;
+            }
+
             using (var client = new HttpClient())
             {
                 try
                 {
                     // This is a race against a 10 s delay. On timeout the method returns with
-                    // IsReady unchanged.
+                    // IsReady unchanged and the timeout recorded in LastInitError.
                     var timeoutTask = Task.Delay(10000);
                     var getMeTask = client.GetStringAsync(_apiUrl + "getMe");
 
                     var completed = await Task.WhenAny(getMeTask, timeoutTask).ConfigureAwait(false);
                     if (completed == timeoutTask)
+                    {
+                        LastInitError = "getMe: no reply within 10 s";
                         return;
+                    }
 
                     var json = await getMeTask.ConfigureAwait(false);
 
@@ -213,10 +252,17 @@
                     {
                         BotUsername = data.result.username;
                         IsReady = true;
-                    }
-                }
-                catch
-                {
+                        LastInitError = null;
+                    }
+                    else
+                    {
+                        string description = data?.description;
+                        LastInitError = "getMe: reply not ok --" + (description ?? json);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastInitError = "getMe: " + ex.Message;
                 }
             }
         }
